The descriptor 3 layout can only be read one way. Given a detail id, MemoryCopy tells which indexes of the flat table it owns, but given an index nothing tells which detail it belongs to. Anyone holding a flat index has to redo the sums of the slice widths by hand.

We want code that holds a MemoryCopy to be able to ask, for an index, which detail owns it and at which zero-based position inside that detail's range. An index outside every range must be reported as not found, with the caller's values untouched. Existing range lookups must not change.

DeterminaLUBound_3 takes a detail id and fills LBound and UBound with the slice that id owns. That is the only direction on offer. If I start from an index in the flat table, the sole way to learn its detail is to add up the same general counts again, or to try ids one after another. The method is also private, so a form that builds a MemoryCopy cannot even do the second.

The layout makes the opposite question well defined. The comment in the zone alarm block says that slices sit end to end, that every LBound is the UBound of the detail before it, and that a loop runs up to but excluding UBound. So one index belongs to at most one detail, and the test for membership is indice >= LBound && indice < UBound. The position inside the slice is then indice minus LBound, counted from zero.

I could write a second chain of sums that walks the widths and stops when the index falls inside one. I reject that because the last UBound alone is a sum of more than thirty terms, and a second copy of the layout would drift from the first the moment somebody changes one of them. Asking DeterminaLUBound_3 for each range keeps a single source for the bounds. The cost is a scan of thirty ids with some additions each, which is small for a lookup of this sort.

The scan needs to know which ids exist. I do not want to loop over a numeric interval, because nothing I rely on says the IDX values are consecutive. An explicit list in table order is clearer, and it means that low indexes are answered first. I build it on each call instead of keeping it in a static field: the header promises that nothing is stored between calls, and I prefer to leave that sentence true. The price is that a future detail has to be entered in the list as well as given its range, so the comment on the list says so.

Take 10 zones and 5 doubled zones, the illustrative values already used in the comments. Today DeterminaLUBound_3 with IDX_ALLARME_ZONA gives 0 and 15, and there is no call that accepts index 12. With the new lookup, index 12 satisfies 0 <= 12 < 15 on the first candidate, so it returns true with IDX_ALLARME_ZONA and position 12. Index 15 fails that candidate because UBound is excluded, and the scan moves on to the next slice, which starts at 15.

The far end matters as much. The last UBound ends in a literal 3, so with every count at zero it is 3, and the comment beside it says it is the largest value the method produces. Index 3 is not below 3, so the lookup returns false and leaves dettaglio and posizione as they were passed. A negative index also finds nothing, since no slice begins below 0 with non-negative counts. I reset both bounds to 0 before each candidate, because an id that matched no block would otherwise inherit the previous range; with 0 and 0 it is simply empty.

Overflow behaviour carries over. Convert.ToInt16 throws if a sum passes 32767, and the lookup can meet that exception when it reaches such a slice. I let it through, since hiding it would turn a broken configuration into a plain "not found". The existing method keeps its signature and its sums, and the code that reads events calls it as a statement with two ref shorts, so it gets what it gets today. I make the new lookup public so that the forms creating a MemoryCopy can use it.

A test should pin index 0 to IDX_ALLARME_ZONA at position 0, the first index past that slice to the following detail at position 0, and the last valid index to IDX_SUPERTASTO at position 2. It should also walk every index from 0 up to the final UBound and expect true each time, which would expose an id missing from the list unless its slice is empty. Finally, the final UBound itself and -1 should return false with both references still holding the values passed in.

@@ -6,6 +6,10 @@
  * that matches no block returns both values exactly as the caller passed them, with no error
  * raised. Nothing is stored between calls, so every result follows the current values of the
  * general counts.
+ * The opposite lookup goes from a flat index to the detail id whose range holds it, plus the
+ * zero-based position inside that range. It asks for the range of each detail in table order, so
+ * the two directions always agree. An index outside every range returns false and leaves both
+ * references exactly as the caller passed them.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -15,6 +19,28 @@
     public partial class MemoryCopy
     {
         //************************************************************************
+        private int[] DettagliDescrittore_3()
+        {
+            //*** elenco dei dettagli del descrittore 3, nell'ordine in cui occupano la tabella
+            // A detail that gets a range in DeterminaLUBound_3 has to be listed here too. If it is
+            // missing, the lookup by index reports its indexes as not found.
+            return new int[]
+            {
+                general.IDX_ALLARME_ZONA, general.IDX_SABOTAGGIO_TERMINALE,
+                general.IDX_ALLARME_PARTIZIONE_INS_TOTALE, general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE,
+                general.IDX_SABOTAGGIO_PARTIZIONE, general.IDX_ESCLUSIONE_ZONA, general.IDX_TEMPOREALE_ZONE,
+                general.IDX_PARTIZIONE_NON_PRONTA_INS, general.IDX_RICHIESTA_INS_PARTIZIONE, general.IDX_RICHIESTA_INS_PARTIZIONE_STAY,
+                general.IDX_INSERIMENTO_EFF_PART, general.IDX_INSERIMENTO_EFF_PART_STAY, general.IDX_RESET_PARTIZIONE,
+                general.IDX_TEMPO_DI_USCITA_PARTIZIONE, general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE, general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE,
+                general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE, general.IDX_CAMPANELLO_PARTIZIONE, general.IDX_FORZINS_PARTIZIONE,
+                general.IDX_RICONOSCIMENTO_CODICE_UTENTE, general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA,
+                general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA, general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE,
+                general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE, general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE,
+                general.IDX_TELEFONATA_FALLITA, general.IDX_TIMER, general.IDX_TERMOSTATO_TASTIERA,
+                general.IDX_SCENARIO, general.IDX_SUPERTASTO
+            };
+        }
+        //************************************************************************
         private void DeterminaLUBound_3(int dettaglio, ref short LBound, ref short UBound)
         {
             //*** recupera il lbound e ubound del dettaglio del descrittore 3
@@ -24,7 +50,8 @@
                 // sit end to end in the order of the if blocks below: every LBound is the UBound
                 // of the detail before it. A loop from LBound up to but excluding UBound therefore
                 // visits each index of one detail exactly once. Zone alarms open the table at
-                // index 0.
+                // index 0. DeterminaDettaglioDaIndice_3 relies on this layout: slices never
+                // overlap, so one index belongs to at most one detail.
                 LBound = 0;
                 // The zone alarm slice counts MAX_NUM_ZONE plus MAX_NUM_ZONE_DOUBLING entries.
                 // With illustrative values of 10 zones and 5 doubled zones, it spans 0 to 15.
@@ -333,5 +360,26 @@
                 UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS + general.MAX_NUM_TASTIERE + general.MAX_NUM_MODI_INS + 3);
             }
         }
+        //************************************************************************
+        public bool DeterminaDettaglioDaIndice_3(short indice, ref int dettaglio, ref short posizione)
+        {
+            //*** ricava il dettaglio del descrittore 3 a cui appartiene un indice della tabella
+            foreach (int candidato in DettagliDescrittore_3())
+            {
+                // Both bounds restart from 0, so an id without a range is an empty slice here and
+                // does not inherit the range of the previous candidate.
+                short LBound = 0;
+                short UBound = 0;
+                DeterminaLUBound_3(candidato, ref LBound, ref UBound);
+                // UBound is excluded: it is already the first index of the next slice.
+                if (indice >= LBound && indice < UBound)
+                {
+                    dettaglio = candidato;
+                    posizione = Convert.ToInt16(indice - LBound);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
